Starting a game from the menu always drops the player into level 1, by day or by night. The player's level choice is ignored, and the car choice is reset to 1 as well, because both are overwritten right after the fade-out. Starting should load the level the player selected, in its night variant when night time is on, and leave the chosen car alone. A stored level value with no matching scene must not leave the player stuck on a faded-out menu. It should start the first level instead, as happens today.

When the button is released and game options are not being shown, the handler resets the round state in GameManager, sets gravity and picks the mode from the button's name. It then yields to the versionGUI fader's "OUT" step and chooses a scene. Between the fade and the choice it assigns GameManager.env_choice = 1 and GameManager.car_choice = 1. The comment above those two lines admits the effect: the branches that follow can only ever load _Level1_Night or _Level1, whatever was picked earlier. The ten-way chains for day and night scenes are therefore dead beyond their first branch, and the car the player chose is thrown away. This is the bug I want to fix.

The fix for the main problem is to stop overwriting the two choices. Once they are left alone, env_choice reaches the chains as the player set it, and car_choice reaches the level as the player set it. I am fairly sure the level scene reads car_choice to spawn the vehicle, though that still has to be checked. Either way, resetting it here is not this button's job.

Removing the override exposes a gap the forced value used to hide. The day comment says an env_choice outside 1 to 10 "loads nothing", and the night chain behaves the same way. With the override gone, that case becomes reachable. A zero left over from an uninitialised selection is the likely source. The player would then sit on a faded-out menu with GameManager.gameRunning already true and no scene loading. So each chain gets a final else that sets env_choice to 1 and loads _Level1_Night or _Level1. Writing 1 back keeps GameManager consistent with the scene that actually loads, which matters if the level or the score screens probably read env_choice later. For any out-of-range value this gives exactly today's result, so nothing that works now gets worse.

I considered clamping env_choice once, before the opt_nighttime test, and keeping the chains untouched. I also considered replacing both chains with a concatenated scene name such as "_Level" plus the index. The concatenation is a larger rewrite than a fix needs, and it would fold the fallback rule into arithmetic. A trailing else in each chain keeps the file's explicit branch-per-scene style. It also puts the fallback right next to the scene names it depends on. I leave car_choice unvalidated. This file knows nothing about how many cars exist, and inventing a range here would be guesswork.

Take the example env_choice = 4 with opt_nighttime = 0. Today env_choice is forced to 1, env_index is 1, and _Level1 loads. With the change, env_index is 4 and _Level4 loads. Now take env_choice = 0 with opt_nighttime = 1. Today the forced value gives _Level1_Night. With the change, night_env_index is 0, no numbered branch matches, the new else sets env_choice to 1 and _Level1_Night loads, the same scene as before. A value like 11 behaves the same way.

Several comments need mending. The note before the removed assignments goes; it is replaced by one saying that both choices keep what the player picked. The day comment's "any other value loads nothing" becomes false, so it now states the fallback to _Level1 and the reset of env_choice. The class header only said a scene is chosen by env_choice and opt_nighttime. It gains the fallback rule and the fact that car_choice is left as picked. The opt_nighttime comment stays true as written.

Everything else stays as it is: the opt_gameoptions short-circuit, the round reset, the gravity edit, the mode and timer selection, setting gameRunning before the fade, and the fade itself. The choice is still read after the yield, as now. A selection that changed during the fade would therefore be honoured, which seems right.

A test should pin down three things. First, each env_choice from 1 to 10 loads the matching _LevelN scene by day and _LevelN_Night by night. Second, values such as 0 and 11 load level 1 in the right variant and leave env_choice at 1. Third, car_choice comes out of the click unchanged, for example still 3 when it went in as 3.

@@ -2,8 +2,10 @@
  * Starts a game from a menu button. On click, unless GameManager.opt_gameoptions is set, it resets
  * the shared GameManager round state and the world gravity. It then picks the game mode, and for
  * timed modes the duration, from this object's name and marks the game as running. Finally it
- * yields the versionGUI fader's "OUT" result and loads a level scene chosen by env_choice and by
- * GameManager.opt_nighttime. versionG must be found in Start before any click.
+ * yields the versionGUI fader's "OUT" result and loads the level scene the player picked in
+ * GameManager.env_choice, in its night variant when GameManager.opt_nighttime is set. An
+ * env_choice outside 1 to 10 falls back to level 1. car_choice is left as picked. versionG must
+ * be found in Start before any click.
  */
 using System;
 using System.Collections;
@@ -142,10 +144,8 @@
 			}
 			GameManager.gameRunning = true;
 			yield return ((versionGUI)versionG.GetComponent("versionGUI")).doFader("OUT");
-			// Both choices are set to 1 at this point, so the branches below load _Level1_Night or
-			// _Level1, whatever was picked earlier.
-			GameManager.env_choice = 1;
-			GameManager.car_choice = 1;
+			// env_choice and car_choice keep whatever the player picked earlier in the menus; only
+			// an env_choice without a matching scene is replaced below.
 			// Any nonzero opt_nighttime selects the _Night scene with the same level number.
 			if (GameManager.opt_nighttime != 0)
 			{
@@ -190,11 +190,18 @@
 				{
 					Application.LoadLevel("_Level10_Night");
 				}
+				else
+				{
+					// No night scene matches this value, so fall back to the first level instead of
+					// leaving the faded-out menu on screen.
+					GameManager.env_choice = 1;
+					Application.LoadLevel("_Level1_Night");
+				}
 			}
 			else
 			{
-				// env_choice N maps to the scene _LevelN for N from 1 to 10; any other value loads
-				// nothing.
+				// env_choice N maps to the scene _LevelN for N from 1 to 10; any other value falls
+				// back to _Level1 and resets env_choice to 1.
 				env_index = GameManager.env_choice;
 				if (env_index == 1)
 				{
@@ -235,6 +242,13 @@
 				else if (env_index == 10)
 				{
 					Application.LoadLevel("_Level10");
+				}
+				else
+				{
+					// No scene matches this value, so fall back to the first level instead of
+					// leaving the faded-out menu on screen.
+					GameManager.env_choice = 1;
+					Application.LoadLevel("_Level1");
 				}
 			}
 		}
